The input mask window is vague when something goes wrong. If OK is pressed in a window that has no field, the operator gets only a null reference error. If the field refuses the mask, or the window fails to close, nothing says which step failed or whether the field already holds the new mask. The clear button has no error handling at all. Please make OK and Cancel failures say what failed, with the mask and the cause where they apply, and what became of the field. A failure while clearing should also be handled, not escape.

The OK handler does two things inside one try block: it assigns textInputMask.Text to _field.InputMask and then calls this.Close(). Whatever goes wrong in either statement reaches the same catch as a bare exception. The person at the screen therefore has to guess from a raw exception text whether the mask was refused or whether it went through and only the closing failed. Those two outcomes call for different next steps, so the report should tell them apart.

The missing field is the plainest case, because the remark on _field already admits it: with the parameterless constructor the reference stays null, OK throws inside its try block, and the window stays open. Suppose such a window holds the text 0L and OK is pressed. Under the present lines the assignment raises a NullReferenceException, whose usual English text is "Object reference not set to an instance of an object." That says nothing about masks or fields. Under the new lines the report is "The input mask cannot be saved, because this window was opened without a field. Press Cancel to close it."

I keep the outcome of that case as it is: the handler still fails, and the window still stays open. Closing silently would suggest that the mask is saved, and ignoring the press would look like a dead button. Disabling the OK button up front is another option, but it would alter how the window behaves for anyone who opens it without a field, and the need here is only for a comprehensible failure. The remark on _field has to change with it, since it describes the exception that no longer occurs.

The second case is a setter that throws. The interface alone does not tell me which masks an implementation refuses, so I make no assumption about the rules. Take the text 0L> and a setter that throws an ArgumentException with the message "bad mask". Today the handler passes on that exception, and its text is simply "bad mask". With the new lines the text becomes: The input mask "0L>" could not be written to the field: bad mask. The refused text is quoted, so an empty mask shows up as a pair of quotes and is not lost in the sentence.

I read the text box once into a local variable, so the value that is assigned and the value that is quoted are the same one. The setter might conceivably trigger something that alters the text box before it throws, and a report quoting a different mask would be worse than none. The order stays as it is, with the write before the close, so a failed write still leaves the window open with the typed text intact.

The third case is a failure in Close itself, for example because a Closing handler throws. In OK the setter has already returned by then, so the field has the new mask, and the operator must not believe that pressing Cancel afterwards takes it back. In Cancel nothing is written at all. Both handlers need the same wrapping with a different remark about the field, so a small private CloseWindow method takes that remark as its argument.

The wording for Cancel needs some care. It is tempting to say that the field still has its old mask, but that is false if an earlier OK wrote the mask and then failed to close. The message therefore claims only that Cancel has not changed the field, which is true in either history. For OK the message says that the field already has the new input mask, which holds because CloseWindow is reached only after the assignment returns.

I wrap and throw inside the existing try blocks and do not build an exception in the catch and hand it straight over. An exception that is never thrown carries no stack trace, and Utils.HandleException may well rely on one. The original exception stays attached as the inner exception, so no diagnostic detail is lost, and its message is repeated in the outer text in case only the outer message is displayed, which is probably so but still has to be checked.

There is one consequence to note. For these failures the exception given to Utils.HandleException is now an InvalidOperationException and not the original type. If that method treats particular exception types specially, it would have to look at InnerException. I consider that unlikely for a general handler, but it deserves a look before this goes in. Nothing escapes the OK and Cancel try blocks that did not escape before, so code that opens the window sees no new exception from them.

ButtonDelMask_Click is a different gap. It assigns an empty string to the text box with no try block, so an exception raised there, for instance by a handler reacting to the text change, leaves the click handler and reaches the dispatcher. I give it the catch with Utils.HandleException(ex, false) that the handler for the | character uses. It needs no special message, because clearing touches only the text box and the field keeps its mask until OK.

The clear handler also lacks the Utils45.OperatorLogSend call that OK and Cancel make first. I leave that alone on purpose: adding it would change what the operator log receives, which is a separate decision from handling errors. The button that appends | stays as it is too, since it already has a catch and a failure there has no bearing on the field.

A test should use a fake ISPCFields whose setter can be told to throw. It should pin that a refused 0L> leaves the text box holding 0L> and that the reported message contains both the mask and the cause, with the original exception as the inner one. It should also cover OK without a field, and a Closing handler that throws after OK and after Cancel, checking that each report makes the right statement about the field. Finally, a normal OK must still write the text once and close without any report.

@@ -2,7 +2,8 @@
  * An editor dialog for the InputMask string of an ISPCFields field. The text box starts with the
  * field's current mask, and buttons append single mask characters or remove text. OK writes the
  * text back to the field, while Cancel closes without writing. Nothing reaches the field before
- * OK, so all edits are held only in textInputMask.
+ * OK, so all edits are held only in textInputMask. When OK or Cancel fails, the report names the
+ * step that failed, so that the operator knows whether the field already has the new mask.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Set only by the field constructor. With the parameterless constructor it stays null, so
-        /// OK throws inside its try block, the exception goes to Utils.HandleException, and the
-        /// window stays open.
+        /// OK has nowhere to save the mask. It then reports through Utils.HandleException that the
+        /// window was opened without a field, and the window stays open.
         /// </summary>
         private ISPCFields _field;
 
@@ -40,10 +41,28 @@
             Utils45.OperatorLogSend(this);
             try
             {
+                // Without a field there is nowhere to save the mask. A plain statement of that is
+                // more use to the operator than a null reference error.
+                if (_field == null)
+                    throw new InvalidOperationException(
+                        "The input mask cannot be saved, because this window was opened without a field. " +
+                        "Press Cancel to close it.");
+
                 // The field is written before Close, so if the setter throws, the window remains
-                // open with the typed text intact.
-                _field.InputMask = textInputMask.Text;
-                this.Close();
+                // open with the typed text intact. The report quotes the refused mask and the cause.
+                string mask = textInputMask.Text;
+                try
+                {
+                    _field.InputMask = mask;
+                }
+                catch (Exception writeError)
+                {
+                    throw new InvalidOperationException(
+                        "The input mask \"" + mask + "\" could not be written to the field: " +
+                        writeError.Message, writeError);
+                }
+
+                CloseWindow("The field already has the new input mask.");
             }
             catch (Exception ex)
             {
@@ -57,7 +76,9 @@
             try
             {
                 // Cancel never touches _field, so every edit made in the text box is discarded.
-                this.Close();
+                // An earlier OK may have written the mask and then failed to close, so the message
+                // speaks only about Cancel itself.
+                CloseWindow("Cancel has not changed the field.");
             }
             catch (Exception ex)
             {
@@ -67,9 +88,15 @@
 
         private void ButtonDelMask_Click(object sender, RoutedEventArgs e)
         {
-            // This clears only the text box; the field keeps its old mask until OK is pressed.
-            textInputMask.Text = "";
-
+            try
+            {
+                // This clears only the text box; the field keeps its old mask until OK is pressed.
+                textInputMask.Text = "";
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
         }
 
         private void ButtonDelChar_Click(object sender, RoutedEventArgs e)
@@ -168,5 +195,24 @@
                 Utils.HandleException(ex, false);
             }
         }
+
+        /// <summary>
+        /// Closes the window. If that fails, the exception thrown says so and adds fieldState, which
+        /// tells the operator what has happened to the field's mask by then. The original exception
+        /// is kept as the inner one.
+        /// </summary>
+        private void CloseWindow(string fieldState)
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (Exception closeError)
+            {
+                throw new InvalidOperationException(
+                    "The input mask window could not be closed. " + fieldState +
+                    " Cause: " + closeError.Message, closeError);
+            }
+        }
     }
 }
